Stopping the feature usage tracker is a one-way act today. StopLogging throws away the periodic timer, so starting logging again afterwards cannot work. Delayed feature logs that are still waiting keep firing after the stop. They run their checks against parts of the application that may already be gone, and they keep sending data to the communicator. Logging should be stoppable and restartable. A stop should cancel every pending delayed log and send nothing more to the communicator. Callers should also be able to withdraw a single pending delayed log by feature name.

The tracker is a singleton. It keeps counts in memory and hands them to a communicator. StartLogging stores the communicator, merges the starting usage and calls StartTimer, which sets a five-minute period on `_outputTimer`. StopLogging is a single expression that disposes `_outputTimer`. Nothing else is torn down. The communicator stays attached, and every one-shot timer in `_delayedFeatureTimers` keeps running.

That causes three problems. First, a second StartLogging after a stop calls `Change` on a timer that has been disposed. The wrapper probably sits on a threading timer, so this most likely throws instead of resuming. Second, a delayed log scheduled before the stop still fires later. It runs its `shouldLog` callback, which for the bar controls is a UI visibility check, and through LogFeatureUse it still calls `StoreUsage` on a communicator that the application has finished with. Third, nobody can withdraw a delayed log that is pending. Once a name is scheduled, it stays scheduled until the timer fires.

Here is an example. Someone calls LogFeatureDelayed("ActiveCalls", check, 5000) and then StopLogging one second later. Today, `check` runs at five seconds. If it returns true, the ActiveCalls count goes up by one and is stored through the old communicator. After the change, the stop disposes that one-shot timer at one second and removes its entry. `check` never runs and the count stays as it was. In the second example, StopLogging is followed by StartLogging(c2). Today the second call fails at StartTimer. After the change it merges c2's starting usage and sets the period on the same timer again.

I want StopLogging to pause the timer, not dispose it. The code already has a virtual StartTimer that calls `Change(ONCE_PER_TIMER, ONCE_PER_TIMER)`. I will add a matching protected virtual StopTimer that calls `Change(Timeout.Infinite, Timeout.Infinite)`, which is the same stopped state the constructor creates. A subclass that overrides StartTimer to avoid real timing can override StopTimer in the same way. I could instead create a new timer on each start, but `_outputTimer` is readonly and the constructor already sets up the stopped state I need. Reusing it is the smaller and clearer choice.

A stop also sets `_usageCommunicator` to null under `_usageDataLock`. LogFeatureUse and LogFeatureMaxValue already call `_usageCommunicator?.StoreUsage`, and LogFeatureUse describes the time before StartLogging as "counts stay in memory only". After a stop the tracker goes back to that same state, so no new mode is needed. A later StartLogging merges the new communicator's starting usage into whatever was counted in the meantime. That is the same path that already handles counts logged before the first start.

Detaching the communicator affects TimerTick. A tick that is already running when the stop happens would reach `_usageCommunicator.StoreUsage` with a null field. Worse, ShouldOutputUsageData would reset counts that were never passed on, because it calls `LogFeatureUsage` through `?.` and then resets anyway. So TimerTick will return early when, under the lock, it finds no communicator. I am not changing ShouldOutputUsageData itself. Its reset-without-reporting path before the first start is existing behaviour, and the logging calls depend on it.

StartLogging will take `_usageDataLock` around setting the communicator, checking and merging the starting usage, and storing. Today the communicator is assigned first and the merge happens with no lock. A LogFeatureUse on another thread could therefore store `_usageData` halfway through the merge, or change the dictionary while UpdateFrom walks it. Restarting makes this more likely, because a restart happens while the application is busy rather than at startup. Monitor locks can be entered again by the same thread. If the communicator calls back into the tracker while the lock is held, it does not deadlock. StartTimer stays outside the lock.

The delayed log path needs the most care. Today the callback ends by indexing `_delayedFeatureTimers[featureName]` and disposing that entry. Once entries can be cancelled, this is wrong in two ways. If the entry has been removed, the indexer throws KeyNotFoundException on a timer thread. If the name was cancelled and then scheduled again, the old callback would dispose and remove the new timer. So each callback captures its own wrapper in a local named `timer`. It acts only when the dictionary still maps the name to that exact instance, which it checks with ReferenceEquals.

The check happens in two places. At the start, the callback takes `_delayedFeatureTimerLock` and returns at once if its entry is no longer current. That way a cancelled log never runs `shouldLog`. After `shouldLog` and LogFeatureUse, it takes the lock again and removes and disposes the entry only if it is still its own. I keep the original order, where the entry is removed after `shouldLog` runs. That keeps today's rule that the same name is refused while its callback is in progress. The closure reads `timer` before it is assigned only in theory. The scheduling code holds `_delayedFeatureTimerLock` until the entry has been added, and the callback's first act is to take that lock. Even a zero delay sees the variable assigned and the entry present.

Cancelling a single name will be a public method, since callers must be able to name it. It returns false for a null name or a name with nothing pending. Otherwise it removes the entry, disposes the wrapper and returns true. StopLogging uses a private helper that disposes every pending wrapper and clears the dictionary. Both dispose while holding `_delayedFeatureTimerLock`. A threading timer's Dispose does not wait for callbacks that are running, so this should not deadlock against a callback waiting on the same lock. I still have to check that the wrapper's Dispose behaves the same way.

One limit remains. A callback that has already passed its first check when the cancel arrives still runs `shouldLog` and may count once. The final check then finds its entry gone and leaves the dictionary alone. I will write this down in the cancel method's comment rather than hide it. Closing that gap would mean holding the lock across `shouldLog`, and that callback can marshal onto the UI thread.

Delayed logs requested after a stop are still accepted, just as they are before the first start. Their counts stay in memory until the next StartLogging. Refusing them would change what the bar controls get when they schedule during startup. LogFeatureDelayed with a null name still throws from `ContainsKey` as it does today. LogFeatureDelayed("", …) still schedules, and LogFeatureUse still ignores the empty name. Every existing call site keeps compiling and gets what it gets today. The only difference callers see is that StopLogging no longer ends logging for good.

The comments need updating. The file header should say what a stop does and that a restart is allowed. The dictionary's doc comment should say that entries can be withdrawn. The comment in StartLogging should explain why it holds the lock.

A test should use a subclass that overrides StartTimer and StopTimer to record calls. It should check that StopLogging followed by StartLogging reaches StartTimer twice without throwing. It should schedule a delayed log with a long delay, call StopLogging, and confirm that `shouldLog` is never called and the count is unchanged. It should cancel one name and check the true and false results. It should also cancel and then schedule the same name again, and show that only the second callback runs and that it clears its own entry.

@@ -4,7 +4,9 @@
  * last report. One shared instance keeps the data in memory and stores it through the communicator
  * after each change. StartLogging supplies that communicator, merges the stored starting usage and
  * starts a five-minute timer. The timer, each logging call and the start call all run
- * ShouldOutputUsageData, which reports and resets the data when it is due.
+ * ShouldOutputUsageData, which reports and resets the data when it is due. StopLogging pauses the
+ * timer, cancels every pending delayed log and detaches the communicator, so later uses stay in
+ * memory only; StartLogging may then be called again to resume.
  */
 using Fensatix.Utility;
 using System;
@@ -23,7 +25,8 @@
         private readonly FeatureUsageData _usageData = new FeatureUsageData();
         /// <summary>
         /// One pending one-shot timer per feature name, so a name can have only one delayed log
-        /// waiting at a time.
+        /// waiting at a time. An entry is removed when its timer fires, when it is cancelled, or
+        /// when logging stops.
         /// </summary>
         private readonly Dictionary<string, ThreadingTimerWrapper> _delayedFeatureTimers = new Dictionary<string, ThreadingTimerWrapper>();
         private readonly object _delayedFeatureTimerLock = new object();
@@ -49,24 +52,51 @@
 
         public void StartLogging(FeatureUsageCommunicator communicator)
         {
-            _usageCommunicator = communicator;
-            // The starting usage is checked before merging, so counts that are already due are
-            // reported and reset rather than carried into the current period.
-            var startingUsage = communicator.GetStartingUsage();
-            var outputNow = ShouldOutputUsageData(startingUsage);
-            _usageData.UpdateFrom(startingUsage);
-            _usageCommunicator.StoreUsage(_usageData);
+            lock (_usageDataLock)
+            {
+                _usageCommunicator = communicator;
+                // The starting usage is checked before merging, so counts that are already due are
+                // reported and reset rather than carried into the current period. The lock keeps
+                // uses logged from other threads out of the merge, including when logging is
+                // started again after StopLogging.
+                var startingUsage = communicator.GetStartingUsage();
+                var outputNow = ShouldOutputUsageData(startingUsage);
+                _usageData.UpdateFrom(startingUsage);
+                _usageCommunicator.StoreUsage(_usageData);
+            }
             StartTimer();
         }
 
-        public void StopLogging() => _outputTimer.Dispose();
+        /// <summary>
+        /// Pauses the periodic check, cancels every pending delayed log and detaches the
+        /// communicator. Uses logged afterwards stay in memory only, as they do before the first
+        /// StartLogging, and StartLogging may be called again to resume.
+        /// </summary>
+        public void StopLogging()
+        {
+            StopTimer();
+            CancelAllDelayedFeatures();
+            lock (_usageDataLock)
+            {
+                _usageCommunicator = null;
+            }
+        }
 
         protected virtual void StartTimer() => _outputTimer.Change(ONCE_PER_TIMER, ONCE_PER_TIMER);
 
+        protected virtual void StopTimer() => _outputTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
         protected void TimerTick(object state)
         {
             lock (_usageDataLock)
             {
+                // A tick already under way when StopLogging detached the communicator does
+                // nothing, so it neither throws nor resets counts that nobody received.
+                if (_usageCommunicator == null)
+                {
+                    return;
+                }
+
                 if (ShouldOutputUsageData(_usageData))
                 {
                     _usageCommunicator.StoreUsage(_usageData);
@@ -119,8 +149,20 @@
                     return;
                 }
 
-                _delayedFeatureTimers.Add(featureName, new ThreadingTimerWrapper(delegate
-                {
+                ThreadingTimerWrapper timer = null;
+                timer = new ThreadingTimerWrapper(delegate
+                {
+                    lock (_delayedFeatureTimerLock)
+                    {
+                        // The lock is held until the entry is added, so timer is always assigned
+                        // here. A cancelled entry, or one replaced by a later schedule for the same
+                        // name, does nothing.
+                        if (!_delayedFeatureTimers.TryGetValue(featureName, out var pending) || !ReferenceEquals(pending, timer))
+                        {
+                            return;
+                        }
+                    }
+
                     // shouldLog runs when the timer fires, after delay milliseconds, not when the
                     // call is made.
                     if (shouldLog())
@@ -131,10 +173,53 @@
                     lock (_delayedFeatureTimerLock)
                     {
                         // Disposing and removing the entry lets the same name be scheduled again.
-                        _delayedFeatureTimers[featureName].Dispose();
-                        _delayedFeatureTimers.Remove(featureName);
+                        // Only this timer's own entry is touched; one cancelled meanwhile is
+                        // already disposed.
+                        if (_delayedFeatureTimers.TryGetValue(featureName, out var current) && ReferenceEquals(current, timer))
+                        {
+                            _delayedFeatureTimers.Remove(featureName);
+                            timer.Dispose();
+                        }
                     }
-                }, null, delay, Timeout.Infinite, nameof(FeatureUsageTracker)));
+                }, null, delay, Timeout.Infinite, nameof(FeatureUsageTracker));
+                _delayedFeatureTimers.Add(featureName, timer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending delayed log for featureName, if there is one, so its shouldLog is
+        /// not run and the name can be scheduled again. A callback that has already started runs
+        /// to the end. Returns whether a pending log was withdrawn.
+        /// </summary>
+        public bool CancelFeatureDelayed(string featureName)
+        {
+            if (featureName == null)
+            {
+                return false;
+            }
+
+            lock (_delayedFeatureTimerLock)
+            {
+                if (!_delayedFeatureTimers.TryGetValue(featureName, out var timer))
+                {
+                    return false;
+                }
+
+                _delayedFeatureTimers.Remove(featureName);
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        private void CancelAllDelayedFeatures()
+        {
+            lock (_delayedFeatureTimerLock)
+            {
+                foreach (var timer in _delayedFeatureTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                _delayedFeatureTimers.Clear();
             }
         }
 
